The session tests only check one side of each rule. Nothing shows that the fight waits until both players have confirmed. Nothing shows that the right player's cursor and aim keys leave the left player alone. Nothing shows that the end screen stays hidden while a replacement fighter is still available, or that a restart reopens the right board as well as the left. A regression in any of these would pass today. The suite should cover the missing halves: fight start waits for both players, keys stay on their own side in both directions, and the end screen appears only after the last fighter falls.

The start test opens both boards, then presses J and Keypad1 together twice. After 60 frames it checks that the phase controller is in the day state and that the player returned by `GetPlayer(false)` is in `FirstPawnFight`. Because both players always confirm in lockstep, the test never shows what one player's confirms do alone. A session that started the fight as soon as either side had confirmed twice would pass it unchanged. The rule in the comment, "two confirms per player", is only half checked.

I want a separate case where the left player confirms twice alone (J, J), followed by the same 60 frames the existing test waits. At that point `MatchManager.AreFightsReady()` must be false, the right board must still be open, and the right player's phase must not yet be `FirstPawnFight`. Then the right player confirms twice with Keypad1, and after 60 more frames fights must be ready and two of the start test's checks must hold: day state, `FirstPawnFight`. For the input "J, J, wait 60", the current suite asserts nothing. With the new case it pins three negatives and then the matching positives once Keypad1 has been pressed twice.

I could put the one-sided sequence inside the existing start test. That would change the timing that test relies on, and it would no longer read as the plain happy path. A separate fact keeps the happy path intact. Inside the start test I add only a cheap check that costs no extra frames: right after the first joint confirm, `AreFightsReady()` is still false. That pins that one confirm each is not enough.

The keys test has the same one-sidedness. It presses D and checks that only the left board's `GetSelectedButton` changes. It holds UpArrow and checks that only `GetFight(2)` aims up, while `GetFight(0)` stays at `Vector2.zero`. So it proves the left player's board keys don't leak right and the right player's aim keys don't leak left, but never the reverse of either. The mapping is probably WASD plus J for the left player and arrows plus Keypad1 for the right. D moves the left cursor, and UpArrow aims the fighter that belongs to `GetPlayer(false)`. So RightArrow should move only the right cursor, and W should aim only `GetFight(0)`.

For the board, I re-read the left selection after the D press, since D has just changed it. Then I press RightArrow and assert that the right selection is no longer the captured `right`, while the left selection is still the one just read. For aim, I release UpArrow before holding W and give the same three frames as before. The expectation flips: `GetFight(0)` aims `Vector2.up` and `GetFight(2)` goes back to `Vector2.zero`. That last check also pins that aim follows the held keys rather than latching the last direction. I believe that is the intended behaviour, because fighter 0 reads zero while nothing of its own is held. Without the release, fighter 2 would keep aiming up and the check would say nothing about W.

The end-of-match test kills `GetFight(2)` and then `GetFight(3)`, checking before each death that the victim is the current fighting pawn. It asserts the end screen only after the loop. An end screen that popped up after the first death, while the second fighter had already been sent in, would go unnoticed. I fetch `HudController.GetInstance()` before the loop, not after it. Then I assert on each pass, before the kill, that `hud.endScreen` is inactive. On the first pass that proves the screen is hidden at the start of the fight. On the second it proves the first death did not bring it up. The existing post-loop assertion that it is active stays as it is, just using the earlier reference. That is probably the same instance, since the HUD lives across the fight and both the mark test and this test reach it through `GetInstance()`.

After Return the test checks only that the left board is open and fights are not ready. A restart that reopened the left board but not the right would leave the right player stuck. I strengthen that assertion so it also requires `GetRightBoard().IsOpen`. That only narrows what passes, and it matches the start test's own opening check.

None of this touches the helpers. Every call stays in the forms the file already uses: `MatchTests.Press` with one or two key codes, `Input.SetKey` with a bool, `PlayerLoop.Frames`, the board and fight accessors, and `AreFightsReady`. One assumption still has to be confirmed when the case first runs: that RightArrow and W are the right player's cursor key and the left player's aim key. The symmetry with D and UpArrow makes that likely.

For edge cases, the one-sided test deliberately asserts only the right board being open after the left player's confirms, and says nothing about the left board. Whether a fully confirmed board closes before the other side is ready is not a rule these tests state. Each new fact also ends with `Assert.Empty(world.Errors)`, like its neighbours, so a half-started session that logs errors fails too.

@@ -12,6 +12,7 @@
 		GameSession session = GameSession.Instance();
 		Assert.True(MatchManager.GetLeftBoard().IsOpen && MatchManager.GetRightBoard().IsOpen);
 		MatchTests.Press(KeyCode.J, KeyCode.Keypad1);
+		Assert.False(MatchManager.AreFightsReady());
 		MatchTests.Press(KeyCode.J, KeyCode.Keypad1);
 		PlayerLoop.Frames(60);
 		Assert.Equal(BattleDayCycle.DayPhase.Day, MatchManager.GetPhaseController().GetState());
@@ -19,6 +20,29 @@
 		Assert.Same(MatchManager.GetFight(2), session.GetPlayer(false).FightingPawn());
 		Assert.InRange(MatchManager.GetFight(0).transform.position.y, -1f, 0f);
 		Assert.Equal(10000, MatchManager.GetFight(0).GetHealth());
+		Assert.Empty(world.Errors);
+	}
+
+	// the fight waits for both players: one player's two confirms leave the other board open,
+	// and only the other player's own two confirms start the fight.
+	[Fact]
+	public void FightWaitsForBothPlayersToConfirm()
+	{
+		using var world = new TestWorld();
+		MatchTests.StartSession();
+		GameSession session = GameSession.Instance();
+		MatchTests.Press(KeyCode.J);
+		MatchTests.Press(KeyCode.J);
+		PlayerLoop.Frames(60);
+		Assert.False(MatchManager.AreFightsReady());
+		Assert.True(MatchManager.GetRightBoard().IsOpen);
+		Assert.NotEqual(a3ftgPlayer.PlayerPhase.FirstPawnFight, session.GetPlayer(false).Phase);
+		MatchTests.Press(KeyCode.Keypad1);
+		MatchTests.Press(KeyCode.Keypad1);
+		PlayerLoop.Frames(60);
+		Assert.True(MatchManager.AreFightsReady());
+		Assert.Equal(BattleDayCycle.DayPhase.Day, MatchManager.GetPhaseController().GetState());
+		Assert.Equal(a3ftgPlayer.PlayerPhase.FirstPawnFight, session.GetPlayer(false).Phase);
 		Assert.Empty(world.Errors);
 	}
 
@@ -33,12 +57,21 @@
 		MatchTests.Press(KeyCode.D);
 		Assert.NotSame(left, MatchManager.GetLeftBoard().GetSelectedButton);
 		Assert.Same(right, MatchManager.GetRightBoard().GetSelectedButton);
+		left = MatchManager.GetLeftBoard().GetSelectedButton;
+		MatchTests.Press(KeyCode.RightArrow);
+		Assert.NotSame(right, MatchManager.GetRightBoard().GetSelectedButton);
+		Assert.Same(left, MatchManager.GetLeftBoard().GetSelectedButton);
 		MatchTests.Press(KeyCode.J, KeyCode.Keypad1);
 		MatchTests.Press(KeyCode.J, KeyCode.Keypad1);
 		Input.SetKey(KeyCode.UpArrow, true);
 		PlayerLoop.Frames(3);
 		Assert.Equal(Vector2.up, MatchManager.GetFight(2).GetAim());
 		Assert.Equal(Vector2.zero, MatchManager.GetFight(0).GetAim());
+		Input.SetKey(KeyCode.UpArrow, false);
+		Input.SetKey(KeyCode.W, true);
+		PlayerLoop.Frames(3);
+		Assert.Equal(Vector2.up, MatchManager.GetFight(0).GetAim());
+		Assert.Equal(Vector2.zero, MatchManager.GetFight(2).GetAim());
 		Assert.Empty(world.Errors);
 	}
 
@@ -70,16 +103,17 @@
 	{
 		using var world = new TestWorld();
 		MatchTests.StartLocalFight();
+		HudController hud = HudController.GetInstance();
 		for (int i = 2; i < 4; i++)
 		{
+			Assert.False(hud.endScreen.gameObject.activeSelf);
 			Assert.Same(MatchManager.GetFight(i), GameSession.Instance().GetPlayer(false).FightingPawn());
 			MatchManager.GetFight(i).Die();
 			PlayerLoop.Frames(60);
 		}
-		HudController hud = HudController.GetInstance();
 		Assert.True(hud.endScreen.gameObject.activeSelf);
 		MatchTests.Press(KeyCode.Return);
-		Assert.True(MatchManager.GetLeftBoard().IsOpen && !MatchManager.AreFightsReady());
+		Assert.True(MatchManager.GetLeftBoard().IsOpen && MatchManager.GetRightBoard().IsOpen && !MatchManager.AreFightsReady());
 		Assert.Empty(world.Errors);
 	}
 }
